The logging type page works out which type the user has selected in three separate places: when the page is left, after an accepted switch, and when listeners are told about a change. Each place spells out the same pair of radio button checks, so a change to the selection rule has to be made three times, and one missed copy would let the saved type, the screen and the listeners disagree. The rule should live in one place, and the notification should not repeat a check its caller has already made. Behaviour must stay exactly as it is.

The page has two radio buttons, `rdoLoggingTypeAlways` and `rdoLoggingTypeTrigger`, and the answer to "which type is selected" is written out by hand wherever it is needed. `LeavePage` does it before the commit, `DataChanged` does it before it calls `ShowTreePanel`, and `DataChangedLoggingType` does it to find the value it hands to `LoggingTypeChanged`. All three are the same two `if` statements on `BoolValue`, assigning `LoggingType.Always` and then `LoggingType.Trigger` to a `LoggingTypeData`.

Nothing is wrong in the results today; the trouble is that three copies have to stay in step. If somebody adjusted the copy in `LeavePage` and missed the one in `DataChanged`, the tree panel and toolbar would be refreshed from one type while the commit stored another. The rule also has a small subtlety, which only the `LeavePage` copy explains in full: with neither radio checked the stored type is kept, and with both set Trigger wins because it is tested second. A reader of the copy in `DataChanged` gets no such hint.

I want a single private method that takes a `LoggingTypeData` and writes the selection into it. The three places already have such an object to hand, so each of them becomes one call. The explanation about neither and both radios moves along with the checks, slightly reworded, because the object passed in is not always the stored one.

The more obvious shape would be a method or property that returns a `LoggingType`. I decide against it because of the case where neither radio is checked. A return value would have to be something in that case, so I would need an invented default, a nullable, or a fallback argument that every caller passes. Writing into the object the caller supplies keeps "leave it as it was" without any of that. A single `if`/`else` on one radio would be shorter still, but it would turn "nothing selected" into a definite type, and that changes behaviour.

The notification keeps its temporary `LoggingTypeData`. It looks wasteful next to a plain local variable, but when neither radio is checked the value sent out is whatever the `LoggingTypeData` constructor sets. I do not want to copy that default into this page, where it could drift from the data class, so a fresh object goes through the same method as the stored one does.

There is a second repetition in the same notification. `DataChanged` calls `DataChangedLoggingType` only when the sender is one of the two radios and that radio is `Checked`. Inside, the method asks again whether the sender is one of the two radios, which is always true by then. Once the type is read by the shared method, that test is the only use left for the `sender` parameter, so I drop both the test and the parameter. The method is private and the condition in front of its call stays, so the event fires on exactly the same occasions. The null check on `LoggingTypeChanged` has to remain, since the event is null without subscribers.

Take a stored type of Always with the Trigger radio checked and the Always radio clear. In `LeavePage` today the first `if` is skipped, the second assigns `LoggingType.Trigger`, and that is what reaches `Commit`. With the shared method the same two tests run in the same order on the same object, so Trigger is committed again. In the notification, a fresh object goes through those tests and the subscriber receives `LoggingType.Trigger`, before and after.

The other input worth following is neither radio checked with a stored type of Trigger. Both tests fail, so `LeavePage` commits Trigger untouched, and the shared method also returns without assigning anything. This is the case a return-value design would probably have broken quietly. If both radios ever report true, Always is assigned first and Trigger overwrites it, as now; the order of the two tests must therefore not be swapped.

Callers should notice nothing. The logging form creates this control and subscribes to `LoggingTypeChanged`; the event is still invoked with a single `LoggingType`, so that subscription keeps compiling and receives the same value. The error handling around `Commit` follows the assignment as before, and in `DataChanged` the type is still written before `ShowTreePanel` and `InterfaceShowToolBar` run, which matters because both presumably read the stored data.

A test should pin down the selection rule through the page's public behaviour: leaving with Always checked stores Always, leaving with Trigger checked stores Trigger, and leaving with neither checked keeps the stored value. For the notification, checking a radio should raise the event once with the matching type, and checking one with no subscriber attached should not throw. These need the control hosted with a setting control and some setting data, so I would otherwise go through the same cases by hand on the form.

@@ -101,16 +101,7 @@
             //ロギングタイプデータを取得する
             LoggingTypeData loggingTypeData = dataManager.SettingData.LoggingSettingDataArray[settingIndex].LoggingTypeData;
 
-            // If neither radio is checked, the stored type is left as it was. The Trigger check
-            // runs second, so it would win if both were set.
-            if (rdoLoggingTypeAlways.BoolValue)
-            {
-                loggingTypeData.LoggingType = LoggingType.Always;
-            }
-            if (rdoLoggingTypeTrigger.BoolValue)
-            {
-                loggingTypeData.LoggingType = LoggingType.Trigger;
-            }
+            ApplySelectedLoggingType(loggingTypeData);
 
             // コミット
             try
@@ -124,6 +115,24 @@
                 ex.ShowMessageBox();
                 isCanceled = true;
                 return;
+            }
+        }
+
+        /// <summary>
+        /// 選択中のロギングタイプをロギングタイプデータに設定する
+        /// </summary>
+        /// <param name="loggingTypeData">設定先のロギングタイプデータ</param>
+        private void ApplySelectedLoggingType(LoggingTypeData loggingTypeData)
+        {
+            // If neither radio is checked, the type already held by the data is left as it was.
+            // The Trigger check runs second, so it would win if both were set.
+            if (rdoLoggingTypeAlways.BoolValue)
+            {
+                loggingTypeData.LoggingType = LoggingType.Always;
+            }
+            if (rdoLoggingTypeTrigger.BoolValue)
+            {
+                loggingTypeData.LoggingType = LoggingType.Trigger;
             }
         }
 
@@ -280,15 +289,7 @@
                 {
                     LoggingTypeData loggingTypeData = dataManager.SettingData.LoggingSettingDataArray[_settingControl.SettingIndex].LoggingTypeData;
 
-                    // ロギングタイプデータ
-                    if (rdoLoggingTypeAlways.BoolValue)
-                    {
-                        loggingTypeData.LoggingType = LoggingType.Always;
-                    }
-                    if (rdoLoggingTypeTrigger.BoolValue)
-                    {
-                        loggingTypeData.LoggingType = LoggingType.Trigger;
-                    }
+                    ApplySelectedLoggingType(loggingTypeData);
 
                     ((BaseForm)this.ParentForm).ShowTreePanel(new FormTypeData(FormType.LoggingSetting, _settingControl.SettingIndex));
                     ((BaseForm)this.ParentForm).InterfaceShowToolBar();
@@ -301,7 +302,7 @@
             if (sender == rdoLoggingTypeAlways && rdoLoggingTypeAlways.Checked
                 || sender == rdoLoggingTypeTrigger && rdoLoggingTypeTrigger.Checked)
             {
-                DataChangedLoggingType(sender);
+                DataChangedLoggingType();
             }
 
             // 変更有フラグを設定
@@ -336,31 +337,18 @@
         /// <summary>
         /// ロギングタイプに変更があった場合
         /// </summary>
-        /// <param name="sender">イベントの発生元</param>
-        private void DataChangedLoggingType(object sender)
+        private void DataChangedLoggingType()
         {
             // This temporary object only derives the current type from the radios. If neither
             // radio is checked, it keeps the value set by the `LoggingTypeData` constructor.
             LoggingTypeData loggingTypeData = new LoggingTypeData();
-
-            if (rdoLoggingTypeAlways.BoolValue)
-            {
-                loggingTypeData.LoggingType = LoggingType.Always;
-            }
-            if (rdoLoggingTypeTrigger.BoolValue)
-            {
-                loggingTypeData.LoggingType = LoggingType.Trigger;
-            }
-
-            //イベント追加
-            if (sender == rdoLoggingTypeAlways || sender == rdoLoggingTypeTrigger)
-            {
-                // The event is raised only when a listener is attached, because it is null without
-                // subscribers.
-                if (LoggingTypeChanged != null)
-                {
-                    LoggingTypeChanged(loggingTypeData.LoggingType);
-                }
+            ApplySelectedLoggingType(loggingTypeData);
+
+            // The event is raised only when a listener is attached, because it is null without
+            // subscribers.
+            if (LoggingTypeChanged != null)
+            {
+                LoggingTypeChanged(loggingTypeData.LoggingType);
             }
         }
 
